The contact dialog lists phone numbers as one flat run of cards, each repeating its own type label. A contact with several numbers of the same kind shows that label again and again, and numbers of one type can be scattered through the list, so finding the right one is slow.

Show the numbers in sections by type, with the type as a heading, and let the user fold a section away and open it again. Everything is open at first, a folded section says how many numbers it holds, and numbers without a type stay reachable. Picking a number returns the same result as today.

RenderPhoneItems walks SelectedItem.PhoneItems once and produces one MudItem per entry, in whatever order the contact carries them. Inside each card, RenderPhoneItem spends a whole row on item.Type as a small label. Nothing relates one card to the next, so the type is repeated per number rather than used to organise the list.

Take a contact whose entries are Mobile A, Home B, Mobile C. At present that gives three cards labelled Mobile, Home and Mobile, in that order, and the reader has to scan every label to find both mobiles. With sections it gives a Mobile heading over A and C, then a Home heading over B. Folding Mobile leaves a heading reading "Mobile (2)" with Home and its card below it.

The order of the cards does change in that example, since C moves ahead of B, and this is the point of the request. I want the movement to be as small as possible, so sections appear in the order in which their type is first met, and numbers keep their relative order inside a section. GroupBy gives both properties without any sorting by name. Sorting the labels alphabetically would be tidy, but it would throw away whatever order the contact's data already expresses.

The label needs some care. I only know that item.Type goes to AddContent, which accepts a string as well as any other object, so I build the key with an interpolated string. That works for either, and turns a null into an empty string. I also trim it and compare without regard to case, so "Mobile" and "mobile " form one section instead of two that look alike. The heading then shows the first spelling met.

Numbers with an empty type are the awkward case. A heading with no text would be a clickable blank, and inventing a word for it would add a text nobody asked for. I leave the heading out, but then those cards must not sit below another section, where they would read as belonging to it. Ordering the sections by whether the key has any length puts the untyped one first, above every heading, and because OrderBy is stable the other sections keep their order. With no heading there is nothing to click, so that section can never be folded and its numbers are always reachable.

For folding I need state that survives a render, and a set of folded labels is the smallest thing that holds it. Storing the folded ones rather than the open ones means an empty set stands for everything open, so the dialog starts with every number visible and needs no initialisation from the contact. The set uses the same case-insensitive comparer as the grouping. If the two differed, a label could be folded under one spelling and looked up under another.

MudBlazor has expansion panels that could do this, and I considered them. They bring their own surface and padding, and probably an animation, while the cards already carry the look of this dialog, so I would end up styling the panels back to nothing. A heading row built from MudItem, MudLink, MudText and MudIcon stays within the components this dialog is already made of. An arrow shows the state: the existing right-pointing chevron when folded, and a new downward one when open.

The count appears only on a folded heading. When the section is open the cards can be seen and a count adds noise, but once they are hidden the reader should know that something is there and how much. An open heading therefore reads exactly as the type label does, apart from trimming.

The handler for a heading must not touch the dialog. The other handlers all go through MudDialog, either to Cancel or to Close with an Ok result, and folding has to leave the dialog open and return nothing. It removes the label from the set, or adds it if it was not there. Since the callback is created with the component as its receiver, Blazor renders the component again after the click and the list is rebuilt from the set. The comment on the MudDialog property says that every handler dereferences it, which stops being true, so it needs narrowing to the handlers that close the dialog.

The hand-written render tree is where this could go subtly wrong. Cards are matched by position between renders because the sequence numbers repeat on every iteration. That matters little while the list is static, but folding makes cards come and go in the middle of it. I put each section in a region of its own, so the frames of the Home section are compared with the earlier Home section and not with the mobile cards that have just vanished.

The cards get a second region nested in the first. Their loop starts at 57, lower than the heading's numbers, and a drop in sequence among siblings is read as a new pass through a loop. Inside its own region the numbering stands alone, so the loop can keep its numbers and I avoid renumbering everything after it. The loop moves into a method that takes the items of one section, and the new numbers begin at 98, after the ones already in use.

With the type in the heading, the row for it inside the card is redundant, so it goes and the card keeps its number row. For an untyped number that row was blank anyway. The doc comment on RenderPhoneItem should say where the type has gone, because someone reading only that method might otherwise take it for an omission.

The caller I know of opens this through DialogService.ShowAsync with parameters and options, and nothing there has to change: no parameter is added, and OnPhoneItemClicked still closes with the very PhoneNumberItem that was picked. The fold state lives in the component instance, so a newly shown dialog starts fully open. An empty PhoneItems still yields no cards and no headings, leaving the name as the last visible row.

A component test should pin down the grouping first: Mobile A, Home B, Mobile C renders two headings and cards in the order A, C, B. It should then click Mobile and expect "Mobile (2)" with only B left, click again and expect all three, and check that the dialog is still open throughout. A second case should mix "mobile " with "Mobile" and add an entry without a type, expecting one mobile section and the untyped card above it. The last should pick C after a fold and unfold and check that the result carries that same item.

@@ -1,12 +1,16 @@
 /*
  * Shows one phone book contact inside a MudBlazor dialog: a header row with back and close
- * buttons, an avatar, the contact's full name, and one clickable card per phone number. The render
+ * buttons, an avatar, the contact's full name, and the phone numbers in one section per type, with
+ * one clickable card per number. Clicking a section heading folds or unfolds its cards. The render
  * tree is written by hand. BuildRenderTree nests dialog, paper and grid, then hands off to
  * RenderGridContent, which stacks RenderHeader, RenderAvatar, the name and RenderPhoneItems as
  * full-width rows. Clicking a phone card closes the dialog with an Ok result carrying that
- * PhoneNumberItem, while back and close both cancel. The component relies on the cascading dialog
+ * PhoneNumberItem, while back and close both cancel and a section heading leaves the dialog open.
+ * The component relies on the cascading dialog
  * instance, and SelectedItem must be set before the first render.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,10 +29,12 @@
     private const string BackIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
     private const string CloseIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>";
     private const string ChevronRightIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6-6-6z\"/>";
-
-    /// <summary>
-    /// This is supplied by the MudBlazor dialog host. Every handler dereferences it with !, so it
-    /// is null, and clicking throws, if the component is rendered outside a dialog.
+    private const string ExpandMoreIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6-1.41-1.41z\"/>";
+
+    /// <summary>
+    /// This is supplied by the MudBlazor dialog host. Every handler that closes the dialog
+    /// dereferences it with !, so it is null, and clicking throws, if the component is rendered
+    /// outside a dialog.
     /// </summary>
     [CascadingParameter] MudDialogInstance? MudDialog { get; set; }
     /// <summary>
@@ -38,6 +44,12 @@
     [Parameter] public PhoneBookItem SelectedItem { get; set; }
 
     /// <summary>
+    /// These are the type labels whose sections are folded. The set starts empty, so every number
+    /// is visible when the dialog opens. Its comparer has to match the one in GetPhoneSections.
+    /// </summary>
+    private readonly HashSet<string> _foldedTypes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Cancel hands the awaiting caller a canceled DialogResult with no data.
     /// </summary>
     protected void OnCloseButton() => MudDialog!.Cancel();
@@ -52,6 +64,28 @@
     /// the only path that returns a value.
     /// </summary>
     private void OnPhoneItemClicked(PhoneNumberItem item) => MudDialog!.Close(DialogResult.Ok(item));
+
+    /// <summary>
+    /// A click on a heading flips its section between open and folded. The dialog stays open.
+    /// </summary>
+    private void OnSectionHeaderClicked(string label)
+    {
+        if (!_foldedTypes.Remove(label))
+        {
+            _foldedTypes.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Sections come in the order in which their type is first met, and numbers keep their order
+    /// within a section. Labels that differ only in case or outer spaces share one section, named
+    /// after the first of them. Numbers without a type have an empty key and come first, because
+    /// below another section's heading they would seem to belong to it.
+    /// </summary>
+    private IEnumerable<IGrouping<string, PhoneNumberItem>> GetPhoneSections() =>
+        SelectedItem.PhoneItems
+            .GroupBy(item => $"{item.Type}".Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(section => section.Key.Length > 0);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,10 +204,77 @@
 
     private void RenderPhoneItems(RenderTreeBuilder builder)
     {
-        // One card is produced per entry, in PhoneItems' enumeration order. An empty list renders
-        // no cards, leaving the name as the last visible row. The same sequence numbers repeat for
-        // every iteration, so cards are matched by position between renders.
-        foreach (var item in SelectedItem.PhoneItems)
+        // An empty list forms no sections, leaving the name as the last visible row.
+        foreach (var section in GetPhoneSections())
+        {
+            var folded = _foldedTypes.Contains(section.Key);
+
+            // Each section has its own region, so folding one does not disturb how the frames of
+            // the sections after it are matched between renders.
+            builder.OpenRegion(98);
+
+            // Numbers without a type get no heading. With nothing to click, they never fold.
+            if (section.Key.Length > 0)
+            {
+                RenderSectionHeader(builder, section.Key, section.Count(), folded);
+            }
+
+            if (!folded)
+            {
+                // The cards use lower sequence numbers than the heading before them, so they need
+                // a region in which the numbering stands alone.
+                builder.OpenRegion(116);
+                RenderPhoneCards(builder, section);
+                builder.CloseRegion();
+            }
+
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// This renders the full-width, clickable heading of one section. The count is shown only
+    /// while the section is folded, when the cards themselves cannot be seen.
+    /// </summary>
+    private void RenderSectionHeader(RenderTreeBuilder builder, string label, int count, bool folded)
+    {
+        builder.OpenComponent<MudItem>(99);
+        builder.AddComponentParameter(100, "xs", 12);
+        builder.AddAttribute(101, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.OpenComponent<MudLink>(102);
+            cell.AddComponentParameter(103, "Underline", Underline.None);
+            // With this as the receiver the component re-renders after the click, which redraws
+            // the list from the updated set.
+            cell.AddComponentParameter(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => OnSectionHeaderClicked(label))));
+            cell.AddAttribute(105, "ChildContent", (RenderFragment)(link =>
+            {
+                link.OpenElement(106, "div");
+                link.AddAttribute(107, "class", "d-flex align-center gap-4 mt-2 ml-4 mr-4");
+
+                link.OpenComponent<MudText>(108);
+                link.AddComponentParameter(109, "Class", "color-neutral--800 typo__400--14 flex-grow-1");
+                link.AddAttribute(110, "ChildContent", (RenderFragment)(text => text.AddContent(111, folded ? $"{label} ({count})" : label)));
+                link.CloseComponent();
+
+                link.OpenComponent<MudIcon>(112);
+                link.AddComponentParameter(113, "Size", Size.Small);
+                link.AddComponentParameter(114, "Icon", folded ? ChevronRightIcon : ExpandMoreIcon);
+                link.AddComponentParameter(115, "Color", Color.Default);
+                link.CloseComponent();
+
+                link.CloseElement();
+            }));
+            cell.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void RenderPhoneCards(RenderTreeBuilder builder, IEnumerable<PhoneNumberItem> items)
+    {
+        // One card is produced per entry, in the order given. The same sequence numbers repeat for
+        // every iteration, so cards are matched by position between renders of one section.
+        foreach (var item in items)
         {
             builder.OpenComponent<MudItem>(57);
             builder.AddComponentParameter(58, "xs", 12);
@@ -203,7 +304,8 @@
 
     /// <summary>
     /// The method is static because it needs only its item argument and the constant icon. It
-    /// renders the inside of one clickable card.
+    /// renders the inside of one clickable card. The number's type is not repeated here, because
+    /// the heading of the section already shows it.
     /// </summary>
     private static void RenderPhoneItem(RenderTreeBuilder builder, PhoneNumberItem item)
     {
@@ -215,19 +317,6 @@
         builder.AddComponentParameter(74, "Class", "flex-grow-1");
         builder.AddAttribute(75, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(76);
-            grid.AddComponentParameter(77, "xs", 12);
-            grid.AddComponentParameter(78, "Class", "d-flex align-center");
-            grid.AddAttribute(79, "ChildContent", (RenderFragment)(typeItem =>
-            {
-                typeItem.OpenComponent<MudText>(80);
-                typeItem.AddComponentParameter(81, "Class", "color-neutral--800 typo__400--14");
-                // Type is shown as given, as a small neutral label above the number.
-                typeItem.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddContent(83, item.Type)));
-                typeItem.CloseComponent();
-            }));
-            grid.CloseComponent();
-
             grid.OpenComponent<MudItem>(85);
             grid.AddComponentParameter(86, "xs", 12);
             grid.AddComponentParameter(87, "Class", "d-flex align-center");
